The calendar's numeric and enum settings are stored exactly as given. A negative width, height, row height or item count is saved and then handed to the rendering code. So is a legend layout or position number that is not a member of its enum. Such values can arrive from the tool pane, the custom editor or old saved personalization data.

Each of these settings should always hold a value the calendar understands. Negative sizes and counts should fall back to zero, the value an unconfigured part already has. Unknown legend values should fall back to the enum's default member. String settings stay as they are.

Every personalizable property in this class follows the same pattern. The getter returns a protected backing field and the setter assigns `value` to it with nothing in between. The comment above the backing fields says so openly: there are no range checks, so negative sizes pass through unchanged. For strings that is reasonable, because any text is a possible site name or template. For the four integer settings and the two enum settings it is not. Their meaning is narrower than their type, and nothing enforces it.

The four integer settings are `CalendarWidth`, `CalendarHeight`, `MinRowHeight` and `NbrItems`. Their tool pane descriptions define a small contract. Width is in pixels and '0' means a 100% width. Row height is a minimum in pixels and zero means automatic scaling. Height is in pixels. `NbrItems` is the maximum number of appointments shown per day. A negative number has no meaning under any of these. Today `CalendarWidth = -200` stores -200 in `_CalendarWidth`, and the getter hands -200 back to whatever builds the layout. That code probably turns it into a width style or a cell size, where a negative pixel value is at best ignored by the browser and at worst breaks the layout arithmetic.

The enum settings have the same weakness in a quieter form. `CategoryLegend` is a `legendlayouts` with members none, horizontal and vertical. `LegendPosition` is a `legendposition` with members top and bottom. An enum property in C# accepts any integer of the underlying type. Personalization data saved by another build, edited by hand or cast by code can therefore put `(legendlayouts)7` into `_CategoryLegend`, and the setter stores it as is. One consumer compares `_CategoryLegend == legendlayouts.vertical`. That comparison treats 7 like none, but other rendering code may switch on the value or test it differently. An undefined value then lands in whatever default branch exists, or in none at all.

The cause is simply that the setter is the only gate and it does not check anything. That is also the best place to fix it. Setting values from the tool pane goes through these setters, and `MyEditor` works through the web part instance it casts from `WebPartToEdit`, probably by assigning the same properties. Restoring saved personalization is probably done through the property setters as well. A check in the setter therefore covers typed input, editor input and stored values in one place, and every reader of the field sees a clean value.

I considered validating in the rendering code instead, wherever the width or item count is used. That would spread the same clamp across several places and leave the stored value wrong, so the tool pane would keep showing -200 after the user saved it. I also considered throwing from the setter so the tool pane reports an error. The same setter runs when saved data loads, though, and throwing there would make a page with old bad data fail to load its web part entirely. That trades a cosmetic layout problem for a broken page. Quietly normalizing is the safer behaviour.

The fallback values are the key choice. For each integer setting I use 0. That is exactly what the backing field holds before any value is saved, since the fields are declared without initializers. For width and row height, zero also has a documented meaning: full width and automatic scaling. A negative input therefore behaves the same as a part nobody has configured yet, rather than the code inventing a new default. For the enums I use the zero member, none for the layout and top for the position. The comments on `_CategoryLegend` and `_LegendPosition` already describe these as the starting values.

To keep this readable I add three small private static helpers next to the other static helpers: `NonNegativeSetting` for the integers, and `DefinedLegendLayout` and `DefinedLegendPosition` for the enums. Each enum helper uses `Enum.IsDefined` with the enum type, which needs only the `System` namespace the file already imports. A generic helper constrained to enums is not expressible in this C# version, and two one-line bodies are clearer anyway. The helpers are private and use names that do not echo any existing member, so they should not collide with anything in the other parts of this partial class. That still has to be confirmed when building.

Each setter changes from `_X = value` to `_X = Helper(value)`, still on one line, matching the existing one-line accessor style. The getters stay untouched, as do the attributes, so the property names, types, display names and descriptions the tool pane and personalization store rely on are unchanged. No stored format changes: a valid value round-trips exactly as before, and only a value that was already meaningless is rewritten.

Several comments become false and need mending. The block comment on the backing fields says every accessor writes directly with no range checks. The shared summary above `SiteName` says the getter and setter only move the value to and from the backing field. The comments on `_CategoryLegend` and `_LegendPosition` talk only about the default value. All four get updated to say which setters normalize and to what. The block comment on the backing fields should keep making clear that the string properties are still stored exactly as given, because that part stays true.

As examples, `CalendarWidth = -200` currently stores and returns -200; afterwards it stores 0, which by the property's own description means 100% width. `MinRowHeight = -5` becomes 0, automatic scaling. `NbrItems = 3` and `CalendarHeight = 400` store 3 and 400 exactly as today, because zero and positive values pass straight through. `CategoryLegend = (legendlayouts)7` stores none instead of 7. In the existing vertical-layout comparison that yields false either way, so that consumer sees no difference. `LegendPosition = legendposition.bottom` is a defined member and is kept. `LegendPosition = (legendposition)2` becomes top.

One edge case is code in other parts of the class that writes the protected backing fields directly instead of going through the properties. Such writes would bypass the normalization. From what I know of the program, the other parts read `_CategoryLegend` directly but probably only assign settings through the properties. That is worth confirming, but it does not change the approach. `int.MinValue` is handled the same as -1, since the comparison is a plain less-than-zero test, and there is no overflow because the value is never negated.

A test should pin down the boundary. For each of the four integer properties, -1 becomes 0, 0 stays 0 and a positive value comes back unchanged. For the legend properties, every defined member round-trips, and an out-of-range cast such as `(legendlayouts)3` or `(legendposition)-1` comes back as none and top respectively. A further test assigns the values the way personalization loading does, through the public property, and checks that the getter never returns a negative number or an undefined enum value.

This keeps the change to its one purpose: the settings this class stores always hold values its rendering understands. It leaves the string settings, the boolean switches and everything else in the class exactly as they behave today.

@@ -51,9 +51,13 @@
 		// ~ ~ ~ Private Variables ~ ~ ~
 		protected int _MinRowHeight;
 		/// <summary>
-		/// Backing fields for the personalizable properties below; every accessor reads or writes
-		/// its field directly with no range or null checks, so values such as negative sizes pass
-		/// through unchanged.
+		/// Backing fields for the personalizable properties below. Most accessors read or write
+		/// their field directly, but the setters for the calendar width and height, the minimum row
+		/// height and the item count turn negative values into 0 (the value an unconfigured part
+		/// holds), and the two legend setters turn numbers that are not members of their enum into
+		/// the enum's zero member. A saved or typed value therefore never reaches the rendering
+		/// code in a form it does not understand. String values are still stored exactly as given,
+		/// with no null or content checks.
 		/// </summary>
 		protected bool _UseEditView;
 		protected bool _CropTitles;
@@ -66,7 +70,8 @@
 		protected bool _Center;
 		/// <summary>
 		/// Defaults to legendlayouts.none, the enum's first (zero) member, until personalization
-		/// supplies a value.
+		/// supplies a value; the CategoryLegend setter also falls back to none for any number that
+		/// is not one of the enum's members.
 		/// </summary>
 		protected legendlayouts _CategoryLegend;
 
@@ -93,7 +98,8 @@
 		protected string _FieldTemplate = "";
 		protected string _TooltipTemplate = "";
 		/// <summary>
-		/// Defaults to legendposition.top, the enum's zero member.
+		/// Defaults to legendposition.top, the enum's zero member; the LegendPosition setter also
+		/// falls back to top for any number that is not one of the enum's members.
 		/// </summary>
 		protected legendposition _LegendPosition;
 		protected int _NbrItems;
@@ -272,8 +278,10 @@
 
 		/// <summary>
 		/// WebBrowsable makes each property editable in the tool pane, and Personalizable makes
-		/// SharePoint save its value; the getter and setter only move the value to and from its
-		/// backing field.
+		/// SharePoint save its value. Most getters and setters only move the value to and from its
+		/// backing field. The numeric size and count setters and the two legend setters first pass
+		/// the value through a normalizing helper (NonNegativeSetting, DefinedLegendLayout and
+		/// DefinedLegendPosition), which runs the same way for tool pane input and for saved data.
 		/// </summary>
 		[WebDescription("Enter the name of the site"), WebBrowsable(true), Personalizable(), WebDisplayName("Site Name")]
 		public string SiteName {
@@ -296,18 +304,18 @@
 		[WebBrowsable(true), Personalizable(), WebDisplayName("Calendar width (px)"), WebDescription("Enter the Calendar width in pixels. Enter '0' for a 100% width")]
 		public int CalendarWidth {
 			get { return _CalendarWidth; }
-			set { _CalendarWidth = value; }
+			set { _CalendarWidth = NonNegativeSetting(value); }	// a negative width falls back to 0 (100% width)
 		}
 		[WebDescription("Enter the Calendar height in pixels"), WebBrowsable(true), Personalizable(), WebDisplayName("Calendar height (px)")]
 		public int CalendarHeight {
 			get { return _CalendarHeight; }
-			set { _CalendarHeight = value; }
+			set { _CalendarHeight = NonNegativeSetting(value); }	// a negative height falls back to 0
 		}
 
 		[WebDisplayName("Calendar Row height (px)"), Personalizable(), WebDescription("Enter the minimum height of a Calendar row in pixels. Set to zero for automatic scaling"), WebBrowsable(true)]
 		public int MinRowHeight {
 			get { return _MinRowHeight; }
-			set { _MinRowHeight = value; }
+			set { _MinRowHeight = NonNegativeSetting(value); }	// a negative height falls back to 0 (automatic scaling)
 		}
 		[Personalizable(), WebBrowsable(true), WebDisplayName("Category Column"), WebDescription("Enter the name of the Calendar column to be used for the Category")]
 		public string CategoryColumn {
@@ -420,17 +428,17 @@
 		[Personalizable(), WebDescription("display or hide the Category colors legend"), WebBrowsable(true), WebDisplayName("Category Colors Legend")]
 		public legendlayouts CategoryLegend {
 			get { return _CategoryLegend; }
-			set { _CategoryLegend = value; }
+			set { _CategoryLegend = DefinedLegendLayout(value); }	// unknown layouts fall back to none
 		}
 		[WebBrowsable(true), WebDescription("either display the Category legend at the top or at the bottom"), WebDisplayName("Category Legend Position"), Personalizable()]
 		public legendposition LegendPosition {
 			get { return _LegendPosition; }
-			set { _LegendPosition = value; }
+			set { _LegendPosition = DefinedLegendPosition(value); }	// unknown positions fall back to top
 		}
 		[Personalizable(), WebDescription("Enter the maximum number of appointments to be displayed per day "), WebBrowsable(true), WebDisplayName("Nbr. of calendar items")]
 		public int NbrItems {
 			get { return _NbrItems; }
-			set { _NbrItems = value; }
+			set { _NbrItems = NonNegativeSetting(value); }	// a negative count falls back to 0
 		}
 		[WebDisplayName("Calendar Start Date"), WebBrowsable(true), WebDescription("optionally enter the date (mm/dd/yy) to be used as the initial calendar date"), Personalizable()]
 		public string CalendarStartDate {
@@ -533,6 +541,35 @@
 		public DateTime InstallDate {
 			get { return _InstallDate; }
 			set { _InstallDate = value; }
+		}
+
+		/// <summary>
+		/// Normalizes a pixel size or an item count before it is stored. Any negative number,
+		/// including int.MinValue, becomes 0, the same value the backing field holds before
+		/// personalization supplies one; for the width and the row height, 0 is also the documented
+		/// "100% width" and "automatic scaling" setting. Zero and positive numbers are returned
+		/// unchanged, so every valid saved value round-trips exactly as before.
+		/// </summary>
+		private static int NonNegativeSetting(int value) {
+			if (value < 0) { return 0; }
+			return value;
+		}
+		/// <summary>
+		/// Returns the layout unchanged when it is one of legendlayouts' members (none, horizontal,
+		/// vertical) and legendlayouts.none otherwise, so a number cast into the enum from saved or
+		/// foreign data cannot reach the legend rendering.
+		/// </summary>
+		private static legendlayouts DefinedLegendLayout(legendlayouts value) {
+			if (!Enum.IsDefined(typeof(legendlayouts), value)) { return legendlayouts.none; }
+			return value;
+		}
+		/// <summary>
+		/// Returns the position unchanged when it is one of legendposition's members (top, bottom)
+		/// and legendposition.top otherwise.
+		/// </summary>
+		private static legendposition DefinedLegendPosition(legendposition value) {
+			if (!Enum.IsDefined(typeof(legendposition), value)) { return legendposition.top; }
+			return value;
 		}
 
 		/// <summary>
